Drawing a lightning segment whose start and end coincide still places it at that point with zero length, and asks for a rotation along a zero vector, which Unity complains about. Points that are not finite put bad values into the segment's scale and transform. A segment with no usable length should be out of sight instead, still be returned to the caller, and draw normally next time.

Draw takes the difference between p_end and p_start and uses it without looking at it. Its magnitude goes to SetScale, the midpoint becomes the position, and the vector goes to Quaternion.LookRotation. That last call needs a direction, and a zero vector has none: Unity logs a message about the viewing vector and gives back the identity rotation. The caller in Lightning draws segment i - 1 between consecutive entries of a point list, so two equal neighbours are enough to get there, and with many bolts redrawn often the log would probably fill quickly.

Take start and end both at (1,2,3). Today SetScale receives length 0, the segment sits at (1,2,3), and LookRotation is handed (0,0,0). With the new code the length 0 fails the check, the segment moves to m_poolDump, and neither SetScale nor LookRotation runs. If one coordinate is NaN, the magnitude is NaN, and today that reaches the scale, the position and the rotation; afterwards it ends in the same parked state. For (0,0,0) to (4,0,0) the result is as before: length 4, position (2,0,0), forward along +x.

I considered guarding only the rotation and leaving the object at the midpoint. That silences the message but keeps a flat, arbitrarily turned piece in the scene, and it does nothing for bad coordinates. Returning early without moving anything is worse, because a pooled segment would stay wherever its last Draw left it and show an old piece of lightning. m_poolDump is already there, probably as the resting place for idle segments, so parking fits how the class hides things. Returning null would signal the case more loudly, but callers may use the returned component, so I keep returning it.

The limit needs some tolerance, since nearly equal points give a direction made mostly of rounding noise. I choose 0.00001, with lengths at or below it treated as empty, which at ordinary scene scale is far too short to see. Writing the check as greater than the limit means NaN fails it without a separate test, while infinity passes that comparison and needs its own. A finite but enormous segment whose magnitude overflows to infinity is parked too, which is reasonable because its scale would be infinite anyway. Only the length is checked, so a bad thickness still goes through as it does now.

A parked segment keeps its earlier scale and rotation. That is harmless, because the next Draw with usable points sets scale, position and rotation again. The summary on Draw has to mention the new outcome. A test should cover coincident points, a NaN and an infinite coordinate, each time checking that the position is the dump position and that the component comes back. It should also redraw the same index from (0,0,0) to (4,0,0) and find it at (2,0,0).

@@ -11,6 +11,9 @@
     protected GameObject m_prefab = null;
     protected Transform m_poolParent = null;
     protected Vector3 m_poolDump = Vector3.zero;
+
+    // A segment of this length or less has no reliable direction to rotate along.
+    protected const float MIN_SEGMENT_LENGTH = 0.00001f;
 
     protected GameObject[] m_connectedLine = null;
 
@@ -93,16 +96,34 @@
         }
     }
 
+    // False for coincident points and for points that are not finite: a NaN length fails the
+    // first comparison, an infinite one the second.
+    protected static bool IsDrawableLength(float p_length)
+    {
+        return p_length > MIN_SEGMENT_LENGTH && !float.IsInfinity(p_length);
+    }
+
     /// <summary>
     /// p_segmentIndex must be below the current pool size. Example: start (0,0,0) and end (4,0,0)
     /// give length 4, position (2,0,0) and a rotation whose forward axis points along +x.
+    /// When the two points coincide or are not finite, the segment is parked at m_poolDump with
+    /// its scale and rotation untouched, and is still returned.
     /// </summary>
     public LightningQuadsLine Draw(int p_segmentIndex, Vector3 p_start, Vector3 p_end, float p_thickness = 1.0f)
     {
         LightningQuadsLine quadsLine = m_connectedLine[p_segmentIndex].GetComponent<LightningQuadsLine>();
 
         Vector3 vecSegment = p_end - p_start;
-        quadsLine.SetScale(vecSegment.magnitude, p_thickness);
+        float length = vecSegment.magnitude;
+
+        if (!IsDrawableLength(length))
+        {
+            // Move it away, or it would stay where the previous Draw left it.
+            m_connectedLine[p_segmentIndex].transform.position = m_poolDump;
+            return quadsLine;
+        }
+
+        quadsLine.SetScale(length, p_thickness);
 
         m_connectedLine[p_segmentIndex].transform.position = (p_end + p_start) * 0.5f;
 
